The all-time throne winners data can return the entries for a map point, but only as a plain list. Anyone who wants the record of the throne itself has to walk that list and work out how often it was taken, how long it was held in total, which hold was longest and who has it now. Please make that summary available for any point. It should be able to grow as further parts of the winners list are loaded, and an entry expired locally must stop showing as the current holder. Existing lookups must return what they do today.

AllTimeThroneWinnersData currently answers one question about a point beyond the inherited FindCurrentWinner: which entries sit there. FindWinners walks the list, skips every entry whose X or Y differs and returns the rest. Nothing says anything about the point as a whole, although each entry already carries a CaptureDuration. The winners screen calls FindWinners with the throne point and loops over the result, so a total or a longest hold would have to be worked out there, and again in any other control that wants it. That arithmetic belongs beside the data.

The simplest answer would be a few more methods on AllTimeThroneWinnersData, each taking a point and returning one number. I decide against that because of ServerTotalCount. The winners screen compares its own loaded count with that total, so the list probably arrives in several responses, each wrapped in its own AllTimeThroneWinnersData. A total computed by one response object would describe only that part, and the caller would be back to adding up numbers and comparing longest holds by hand.

So I want a small object that belongs to a point and not to a response. ThronePointHistory is built for a point, takes in one response at a time through AddPage, and keeps a running total and the longest entry. FindHistory on the response creates one and feeds it the response it was called on, which covers the common case in one call. When more entries load, the caller passes the next response to the same history. It does not derive from BaseData, because it is not read from JSON and has no node to wrap.

Take a response with three entries: one at (10, 20) with a duration of 3600 that has expired, one at (10, 20) with 7200 that is active, and one at (10, 21) with 9000. Today FindWinners for (10, 20) returns the first two in list order, and that is all a caller gets. With the new lines FindWinners returns the same two, and FindHistory for the same point gives a Count of 2, a TotalCaptureDuration of 10800, the 7200 entry as Longest and that same entry as Current. The 9000 entry plays no part because its Y differs.

Now suppose a second response holds one more expired entry at (10, 20) with 9000. Passing it to AddPage moves Count to 3 and TotalCaptureDuration to 19800, and Longest becomes the new entry. Current stays with the 7200 entry, since the newcomer is not active. Longest is replaced only by a strictly greater duration, so when two holds are equally long the one taken in first keeps the place and the answer does not flip as more data comes in.

Current needs different treatment from the totals. Expire marks an entry as expired locally and turns IsActive false, and that can happen long after the history is filled. If I stored the current holder during AddPage, it would go on naming someone who has lost the throne. The history therefore holds on to the entries themselves and looks for the first active one each time Current is read. In the example above, expiring the 7200 entry makes Current null on the next read, while Count and the total stay as they are, because a finished hold still belongs to the record.

Some limits should be written down where a caller will meet them. A history knows only the responses given to it, so right after FindHistory it may cover less than the server total. AddPage does not recognise an entry it has already taken in: giving it the first example response twice would make Count 4 and the total 21600. I do not try to remove duplicates, because I have no confirmed identity for an entry to compare on, and guessing with date and point could drop a genuine one. The comment on AddPage says to pass each page once.

A point with no entries needs no special branch. Count is 0, the total is 0, and Longest and Current are both null, which matches how FindCurrentWinner returns null when it finds nobody. The duration of an active entry is whatever the server sent, so the total is a snapshot and does not tick upwards by itself; a screen that wants a live timer still has to add the elapsed time.

The coordinate test is written out twice at present, once in FindCurrentWinner and once in FindWinners. Since the history rests on the same notion of being at a point, I move the test onto the entry as IsAt and let both lookups use it. It compares X and Y only, exactly as the two conditions do now, so a Z on the point still has no influence. FindCurrentWinner still returns the first active match in list order, and FindWinners still adds matches in list order. The opening comment also needs a mention of the summary.

Tests should pin the two worked examples, including the second response, the empty point, and two equal durations where the first stays Longest. One should expire the active entry after the history is built and check that Current becomes null while Count and the total hold. Another should confirm that FindWinners and FindCurrentWinner give the same entries as before for a point that shares only X with a neighbour, because that is where a slip in the shared comparison would show.

@@ -2,7 +2,9 @@
  * Models throne winner lists received as JSON. ActiveThroneWinnersData reads a kingdom id and an
  * array of ThroneWinnerUserData, and finds the active winner at a map point. Its Emperor is that
  * search run at DataHelper.ThroneKingdomPoint. AllTimeThroneWinnersData adds a server total and
- * returns every winner at a point, active or expired. Each winner entry sorts newest date first,
+ * returns every winner at a point, active or expired. It can also sum a point up as a
+ * ThronePointHistory, which takes in further pages of the list as they are loaded.
+ * Each winner entry sorts newest date first,
  * and calling Expire on it marks it expired locally, which turns IsActive false.
  */
 using System.Collections.Generic;
@@ -32,8 +34,7 @@
             var l = All.List;
             for (int i = 0, length = l.Count; i < length; i++) {
                 var data = l[i];
-                if (data.X != pt.X || data.Y != pt.Y) continue;
-                if (data.IsActive)
+                if (data.IsAt(pt) && data.IsActive)
                     return data;
             }
             return null;
@@ -47,6 +48,16 @@
         public AllTimeThroneWinnersData(JSONNode data) : base(data) { }
 
         /// <summary>
+        /// Sums up the entries of this response at the point. Entries from later responses can be
+        /// added to the result with AddPage.
+        /// </summary>
+        public ThronePointHistory FindHistory(Point pt) {
+            var history = new ThronePointHistory(pt);
+            history.AddPage(this);
+            return history;
+        }
+
+        /// <summary>
         /// Collects every entry at the point in list order, ignoring the expired flag. The result
         /// is an empty list, not null, when none match.
         /// </summary>
@@ -55,12 +66,48 @@
             var list = new List<ThroneWinnerUserData>(5);
             for (int i = 0; i < l.Count; i++) {
                 var data = l[i];
-                if (data.X != pt.X || data.Y != pt.Y)
-                    continue;
-                list.Add(data);
+                if (data.IsAt(pt))
+                    list.Add(data);
             }
 
             return list;
+        }
+    }
+
+    /// <summary>
+    /// Record of one map point, built up from the pages of the all-time list that were added to it.
+    /// Longest and Current are null when there is no such entry.
+    /// </summary>
+    public class ThronePointHistory {
+        private readonly Point _point;
+        private readonly List<ThroneWinnerUserData> _winners = new List<ThroneWinnerUserData>();
+
+        public ThronePointHistory(Point pt) {
+            _point = pt;
+        }
+
+        public int Count { get { return _winners.Count; } }
+        public double TotalCaptureDuration { get; private set; }
+        public ThroneWinnerUserData Longest { get; private set; }
+
+        /// <summary>
+        /// Looked up on every read, so an entry that was expired locally is no longer returned.
+        /// </summary>
+        public ThroneWinnerUserData Current {
+            get { return _winners.Find(w => w.IsActive); }
+        }
+
+        /// <summary>
+        /// Takes in the entries of the page that lie at this point. Pass each page only once,
+        /// repeated entries are counted again. Of equally long captures the first added stays Longest.
+        /// </summary>
+        public void AddPage(AllTimeThroneWinnersData page) {
+            foreach (var winner in page.FindWinners(_point)) {
+                _winners.Add(winner);
+                TotalCaptureDuration += winner.CaptureDuration;
+                if (Longest == null || winner.CaptureDuration > Longest.CaptureDuration)
+                    Longest = winner;
+            }
         }
     }
 
@@ -79,6 +126,13 @@
         public int DignityId { get { return GetCachedInt("did"); } }
         public UserData User { get { return GetCached<UserData>("usr"); } }
 
+        /// <summary>
+        /// Compares X and Y only; a Z value on the point is ignored.
+        /// </summary>
+        public bool IsAt(Point pt) {
+            return X == pt.X && Y == pt.Y;
+        }
+
         public int CompareTo(ThroneWinnerUserData other) {
             if (ReferenceEquals(null, other))
                 return 1;
